IEmployeeAdd declares its telephone fields and its personnel dates directly, in one long flat interface. Code that only fills in phone numbers, or only dates, has to take the whole add request, so its signature says nothing about what it touches and a test double must supply every member. Let such code depend on just the telephone fields or just the hire, service, release and birth dates. Existing code that reaches these fields through IEmployeeAdd must keep compiling and get the same objects. It is acceptable that reflection over IEmployeeAdd itself no longer lists them as its own members.

IEmployeeAdd extends only IQBBase and declares its fields in one body. The six telephone fields, Phone through Fax, sit after PrintAs, and the five dates, HiredDate through BirthDate, sit between Gender and USCitizen. Each is a getter returning a typed field object, IQBStringType for the first run and IQBDateType for the second. The header comment already thinks in groups, speaking of contact details and personnel dates, but the type system has no such groups. The only thing a method can ask for is the whole request.

That matters to anyone writing code around the add request. A method that copies five dates from a personnel record must accept IEmployeeAdd, and its signature then also admits Gender, EmployeeAddress and everything else. A hand-written fake for testing that method has to implement all of it. The cause is simply that the members have no smaller declaring type, so the fix belongs in the declaration and not in the callers.

I give the two runs their own interfaces, IEmployeePhoneNumbers and IEmployeePersonnelDates, and let IEmployeeAdd inherit both. The getters move with the same names and types. They are the right first candidates because each run is contiguous, uniform in type and easy to name. I leave the enum-typed fields such as USCitizen and Ethnicity where they are: they have a different type each and the boundary of that group is debatable. WorkAuthExpireDate is a date too, but it belongs with the work authorisation fields, so it stays in IEmployeeAdd, and the summary on the dates interface says so.

One alternative is to declare the small interfaces and also keep the members in IEmployeeAdd. That would hide the inherited ones and draw compiler warnings, or need the new modifier on eleven properties, with two declarations to keep in step. Another is extension methods that hand out groups of fields, but those still start from a full IEmployeeAdd and do nothing for a test double. Inheritance gives one declaration per field and an ordinary conversion from the request to either part.

Neither small interface extends IQBBase. A consumer of phone numbers has no need of it, and requiring it would put back some of the burden on a fake. IEmployeeAdd still names IQBBase itself, first in its base list, so whatever that contributes remains available on the request.

Take a method with a parameter of type IEmployeePersonnelDates, called with what AppendEmployeeAddRq returns. Today no such type exists, and the narrowest useful parameter is IEmployeeAdd; afterwards the call compiles by implicit conversion, and HiredDate gives the same IQBDateType object as it does through the request. A plain request.Phone resolves today to a member declared on IEmployeeAdd, and afterwards to one it inherits, with the same type and the same implementation behind it. Reflection does differ: typeof(IEmployeeAdd).GetProperty("Phone") finds the property now and returns null afterwards, because reflection over an interface type does not search its base interfaces.

The EmployeeAdd class implements IEmployeeAdd, and it picks up both new interfaces without naming them. If its properties are ordinary public ones, which is probably so, it compiles unchanged. An explicit implementation written as IEmployeeAdd.Phone would not, since such a member has to name the declaring interface, so that has to be checked along with any reflection over IEmployeeAdd. Assemblies that use the interface should be rebuilt together with it, because the declaring type of eleven getters changes. The header comment speaks of a single interface and has to be brought into line.

A test should pin down that a value assigned from IEmployeeAdd to each small interface yields the same Phone and the same HiredDate object as the request does, with one check for every moved member. It is also worth compiling a small fake that implements only IEmployeePhoneNumbers, with its six getters, since that is the use the split exists for. Beyond that the compiler does most of the work: a getter lost in the move fails wherever a caller reads it through the request.

@@ -1,12 +1,44 @@
 /*
  * Describes the fields of a request to add one employee record: names, contact details, address,
  * personnel dates, enum-typed statuses, and nested contact, notes and payroll objects. The
- * interface declares only getters, each returning a typed field or nested object. IEmployeeAddRs
+ * telephone fields and the personnel dates are declared in small interfaces of their own, which
+ * IEmployeeAdd inherits, so that code filling one group need not depend on the whole request. All
+ * members are getters, each returning a typed field or nested object. IEmployeeAddRs
  * carries the result, pairing an IEmployeeRet with an IErrorRecovery object.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
-	public interface IEmployeeAdd : IQBBase
+	/// <summary>
+	/// The telephone, pager and fax fields of an employee request.
+	/// </summary>
+	public interface IEmployeePhoneNumbers
+	{
+		IQBStringType Phone { get; }
+		IQBStringType Mobile { get; }
+		IQBStringType Pager { get; }
+		IQBStringType PagerPIN { get; }
+		IQBStringType AltPhone { get; }
+		IQBStringType Fax { get; }
+	}
+
+	/// <summary>
+	/// The hire, service, release and birth dates of an employee request. WorkAuthExpireDate is
+	/// not among them: it stays in IEmployeeAdd with the work authorisation fields.
+	/// </summary>
+	public interface IEmployeePersonnelDates
+	{
+		IQBDateType HiredDate { get; }
+		IQBDateType OriginalHireDate { get; }
+		IQBDateType AdjustedServiceDate { get; }
+		IQBDateType ReleasedDate { get; }
+		IQBDateType BirthDate { get; }
+	}
+
+	/// <summary>
+	/// The whole add request. The telephone fields and personnel dates are inherited, so they are
+	/// read through this interface like any other member.
+	/// </summary>
+	public interface IEmployeeAdd : IQBBase, IEmployeePhoneNumbers, IEmployeePersonnelDates
 	{
 		IQBStringType Name { get; }
 		IQBBoolType IsActive { get; }
@@ -22,12 +54,6 @@
 		IQBAmountType TargetBonus { get; }
 		IEmployeeAddress EmployeeAddress { get; }
 		IQBStringType PrintAs { get; }
-		IQBStringType Phone { get; }
-		IQBStringType Mobile { get; }
-		IQBStringType Pager { get; }
-		IQBStringType PagerPIN { get; }
-		IQBStringType AltPhone { get; }
-		IQBStringType Fax { get; }
 		/// <summary>
 		/// SSN appears here and in IEmployeeRet but not in IEmployeeMod, so the modify interface
 		/// has no member for it. The same holds for Gender.
@@ -41,11 +67,6 @@
 		IQBENExemptType Exempt { get; }
 		IQBENKeyEmployeeType KeyEmployee { get; }
 		IQBENGenderType Gender { get; }
-		IQBDateType HiredDate { get; }
-		IQBDateType OriginalHireDate { get; }
-		IQBDateType AdjustedServiceDate { get; }
-		IQBDateType ReleasedDate { get; }
-		IQBDateType BirthDate { get; }
 		IQBENUSCitizenType USCitizen { get; }
 		IQBENEthnicityType Ethnicity { get; }
 		IQBENDisabledType Disabled { get; }
